Edits to bitmask parameters can undo each other. Each call that turns manually changed values into writes queues its own commands. A bitmask bit is combined with the last value read from the controller, not with what is already waiting to be written. If one bit of a register is changed and then another bit of the same register before the queue is sent, the second write clears the first bit. Pending writes should build on one another, so that edits made between two polls reach the controller as one up-to-date value per register.

Today GenerateWriteCmdList builds a local SortedDictionary of register values for the parameters flagged ManualChanged. It cuts that dictionary into function-16 commands of runs without a gap, at most MaxWriteCount registers each, and appends those commands to writeList under writeLock. The WriteList getter swaps the list out and returns it. Each call is self-contained: it knows only its own registers. Whatever earlier calls queued is already frozen into command objects that nothing looks at again.

That is harmless for whole-register types such as int, ulong, float, double and string. There a later value simply follows an earlier one on the wire. The bmask case is different. It starts from the current register value: first from the local dictionary, and if the register is not there, from CGlobal.ModbusSpace.GetUInt16(address). Then it sets or clears one mask. ModbusSpace probably holds what the last read returned, so it knows nothing of writes still waiting in the queue.

Take an editable bmask parameter at Address 41, so register 40, with Point 0 and mask 0x0001. Next to it is one with Point 1 and mask 0x0002, and ModbusSpace holds 0x0000. The user ticks bit 0 and the edit is turned into writes. The queue gets a command writing 0x0001 to 40. Before the poll loop takes WriteList, the user ticks bit 1. The second call finds no local entry for 40 and reads 0x0000 from ModbusSpace. It produces 0x0002 and appends a second command. Both commands go out in order, and the register ends at 0x0002, with bit 0 lost even though the user set it.

The cause is that the pending writes are kept as finished commands rather than as register values. My plan is to keep the queue itself as a SortedDictionary<int, ushort> of zero-based register addresses to values, called pendingWrites, and to drop writeList. A new edit of a register overwrites the value waiting for it. The bmask case gains a second place to look: first the local dictionary of the current call, then the pending queue, and only then ModbusSpace. In the example, the second edit finds 0x0001 pending and produces 0x0003. The queue then holds a single value for register 40, and WriteList yields one command writing 0x0003.

Another option stays closer to the present code: keep writeList and have the bmask branch search the queued ModbusWriteCommand objects for the register. That means scanning Address and Values of every command, and several queued commands may cover the same register, so the newest one has to be found. It also keeps sending stale intermediate values for registers that were overwritten later. A value map answers "what will this register be" directly. It also removes the duplicates, which is the better behaviour for every type. A float edited to 1.5 and then to 2.5 before the queue is taken now goes out once, as 0x4020 and 0x0000, instead of as two commands.

The run-splitting logic stays the same. It moves out of GenerateWriteCmdList into a static helper, buildWriteCommands, which takes a dictionary and returns the list of commands. It keeps the same condition: a new command starts when the key is not start + values.Count or when values.Count has reached MaxWriteCount. It still uses createWriteCommand. The WriteList getter swaps pendingWrites for a fresh dictionary under writeLock, returns null when it was empty, and builds the commands outside the lock. The work under the lock stays small, and what the caller gets is still a List<ModbusCommand> that nobody else holds.

GenerateWriteCmdList still converts everything into its local dictionary first. Only afterwards does it copy the entries into pendingWrites under the lock. Keeping the local step matters for the existing error handling. A value that fails Convert or parseDouble is skipped by the FormatException and OverflowException handlers. Each case does its conversion before it assigns anything, so nothing half-written for that parameter reaches the queue. The merge then copies only complete registers.

The pending lookup for bmask takes the lock on its own, in a small tryGetPending helper. I do not want to hold writeLock while calling into CGlobal.ModbusSpace. That probably has its own synchronisation, and nesting the two locks invites trouble later. The unlocked stretch between the lookup and the merge allows two races. If the poll thread takes the queue in that gap, the bits read from pending are already on their way, so building on them is still right. If two edit calls run at once, the later merge wins for a shared register, just as a later command won before.

There is one window the new code does not close. After WriteList has been handed over, the written values are no longer pending. Until the next read refreshes ModbusSpace, a bmask edit still starts from the old reading. Covering that would mean tracking writes in flight, which belongs with the poll loop rather than with this queue. The common case, several clicks before the next poll cycle, is covered.

Callers will notice a few things. WriteList can return fewer commands than before, because overwritten registers and adjacent registers from separate edit calls are merged. Commands now come out sorted by address across all edits, not in the order the edit calls were made. Within a single call they were already sorted by address, since the local dictionary is a SortedDictionary. Across calls the order used to follow the user's actions. I think merging is worth that. A controller that needs one register written before another in a separate request would already have had trouble within one call. The null-when-empty contract and the command shape of Cmd, Address and Values stay as they are.

The doc comments need to follow. The summary on WriteList should say that it builds function-16 commands from the pending registers. The summary on GenerateWriteCmdList no longer describes splitting into commands. It should say that waiting registers get the newest value, and that bmask bits combine across edits, not only within one call. The new field gets a short comment saying the keys are zero-based addresses, matching p.Address - 1.

Nothing in CGlobal needs to change. It only creates the ModbusPoll and exposes it as PollQueue. The public surface stays the same: ReadList, WriteList, GenerateReadCmdList and GenerateWriteCmdList keep their signatures, and the read side is untouched.

A test should pin down the example above. Two calls, one per bmask bit of the same register, followed by one WriteList, must give a single command at address 40 with Values equal to { 0x0003 }. A second test should check that a float edited twice yields one command with the later value. A third should check that a register queued by one call and its neighbour queued by another come out as one command of two values. Further tests should cover 124 consecutive pending registers splitting into 123 and 1, and a second WriteList right after the first returning null.

@@ -15,7 +15,11 @@
         private const int MaxWriteCount = 123;
 
         private List<ModbusCommand> readList = new List<ModbusCommand>();
-        private List<ModbusCommand> writeList = new List<ModbusCommand>();
+        /// <summary>
+        /// Register values waiting to be written, keyed by zero-based address. A later edit of a
+        /// register replaces the value still waiting for it.
+        /// </summary>
+        private SortedDictionary<int, ushort> pendingWrites = new SortedDictionary<int, ushort>();
         private object writeLock = new object();
 
         /// <summary>
@@ -27,19 +31,21 @@
         }
 
         /// <summary>
-        /// Hands over the pending write commands and empties the queue; null when none are pending.
+        /// Hands over the pending writes as function-16 commands, one per run of registers without
+        /// a gap and at most 123 registers each, and empties the queue; null when none are pending.
         /// </summary>
         public List<ModbusCommand> WriteList
         {
             get
             {
+                SortedDictionary<int, ushort> registers;
                 lock (writeLock)
                 {
-                    if (writeList.Count == 0) return null;
-                    List<ModbusCommand> list = writeList;
-                    writeList = new List<ModbusCommand>();
-                    return list;
-                }
+                    if (pendingWrites.Count == 0) return null;
+                    registers = pendingWrites;
+                    pendingWrites = new SortedDictionary<int, ushort>();
+                }
+                return buildWriteCommands(registers);
             }
         }
 
@@ -74,9 +80,11 @@
         }
 
         /// <summary>
-        /// Turns the Value of each manually changed parameter into registers, merges runs without a
-        /// gap into function-16 commands of at most 123 registers and adds them to the pending
-        /// writes. Bits of one bmask register changed together all land in one value.
+        /// Turns the Value of each manually changed parameter into registers and adds them to the
+        /// pending writes. A register that is still waiting gets the new value in place of the old,
+        /// so edits made between two polls reach the controller as one value per register. Bits of
+        /// one bmask register land in one value, whether changed together or one after another
+        /// before the writes are taken.
         /// </summary>
         public void GenerateWriteCmdList(List<CXParam> paramsList)
         {
@@ -127,7 +135,9 @@
                                 }
                                 else mask = p.Point;
                                 ushort v;
-                                if (!registers.TryGetValue(address, out v))
+                                // Bits still waiting to be written count as set, so this edit
+                                // does not undo an earlier one to the same register.
+                                if (!registers.TryGetValue(address, out v) && !tryGetPending(address, out v))
                                     v = CGlobal.ModbusSpace.GetUInt16(address);
                                 if (Convert.ToInt32(getOptionValue(p, value)) == 0) v &= (ushort)~mask; else v |= mask;
                                 registers[address] = v;
@@ -143,6 +153,30 @@
                 }
             }
 
+            lock (writeLock)
+            {
+                foreach (KeyValuePair<int, ushort> r in registers)
+                    pendingWrites[r.Key] = r.Value;
+            }
+        }
+
+        /// <summary>
+        /// Value still waiting to be written to a register, so a bmask edit builds on bits changed
+        /// by an earlier edit rather than on the last value read from the controller.
+        /// </summary>
+        private bool tryGetPending(int address, out ushort value)
+        {
+            lock (writeLock)
+            {
+                return pendingWrites.TryGetValue(address, out value);
+            }
+        }
+
+        /// <summary>
+        /// One function-16 command per run of registers without a gap, at most 123 registers each.
+        /// </summary>
+        private static List<ModbusCommand> buildWriteCommands(SortedDictionary<int, ushort> registers)
+        {
             List<ModbusCommand> list = new List<ModbusCommand>();
             int start = 0;
             List<ushort> values = new List<ushort>();
@@ -157,11 +191,7 @@
                 values.Add(r.Value);
             }
             if (values.Count > 0) list.Add(createWriteCommand(start, values));
-
-            lock (writeLock)
-            {
-                writeList.AddRange(list);
-            }
+            return list;
         }
 
         private static ModbusWriteCommand createWriteCommand(int address, List<ushort> values)
